The reverse heading tool gives no quick way back from a wrong click. The selection is cleared once its headings are reversed, so undoing a slip means picking exactly the same headings again, which is awkward when one mouse up took in several. While the tool is active, a click with only Alt held should put the most recently reversed headings back, wherever the click lands, and reverse nothing else. It works one step deep: repeating it does nothing until another reversal. Activating the tool starts with nothing to put back. All other clicks behave as they do now.

Every mouse up currently queues ReverseSelectedHeadings, whatever keys are held. That method copies the selected headings into an array, reverses each one, recalculates precedences once, broadcasts the array and then clears the selection. The array is a local variable, so when the method returns the tool no longer knows what it has just changed. The information needed to go back exists for a moment and is then dropped.

For a single heading this hardly matters, since clicking it again flips it. It matters when one mouse up acts on several. Say A, B and C are reversed together and the user meant none of them. Repairing everything means picking all three again from an empty selection, and missing one leaves a heading pointing the wrong way, with precedences calculated from it.

The smallest remedy is to keep that array after the reversal and offer a gesture that runs the same operation on it again. This relies on Heading.Reverse being its own inverse, which is probably so for a plain change of direction but should be confirmed. I considered leaving the selection in place after a reversal, so a second action could reuse it, but the clearing is deliberate: a later click must not act on what an earlier one selected. A separate field keeps that rule intact.

For the gesture I take Alt on its own. Ctrl and Shift are the usual keys for extending a selection, and the base select tool probably gives them that meaning, so I leave them alone. The comparison is exact, so Ctrl+Alt still goes down the ordinary path. An Alt click today reverses whatever it selects, and that does change; it is the one difference existing users can notice. It is worth checking that the canvas has no other use for Alt with the mouse. The key has to be read in OnMouseUp itself, because the work is deferred through the action queue and the user may have let go of Alt by the time it runs.

The reversal, the precedence calculation and the broadcast should not exist twice. I let both paths decide which headings they want and hand the array to one shared method that does the rest, including the final clearing. Putting headings back therefore recalculates precedences once and notifies listeners with the same array, exactly as the first reversal did. Clearing the selection matters there too, since the base tool may have selected the heading under the Alt click.

Take A and B reversed by one plain click, followed by an Alt click on C. Under the present lines the second click reverses C, provided the base tool selects it, and A and B stay reversed. Under the new lines A and B are reversed a second time, C is untouched, and the selection ends empty. A further Alt click finds an empty array, so nothing is reversed, recalculated or broadcast. I forget the batch when it is put back because repeated Alt clicks that kept flipping the same headings would be confusing.

A plain click on empty space must not lose the remembered batch, so the field is replaced only when at least one heading is reversed. Initialise resets it next to the selection reset, so a new activation cannot reach back to an earlier session. Resetting there rather than in Cleanup also covers a queued reversal that happens to run after the tool has been put away. One thing still to check is whether a heading can be deleted while this tool stays active, since the array would then hold a heading no longer in the design. The constructor keeps its signature, so CorrectionsSection goes on creating the tool with just its canvas.

Tests should pin down that a reversed pair returns to its first direction after the Alt path, that a second Alt pass broadcasts nothing, that an empty plain click in between keeps the pair available, and that Initialise discards it. Control.ModifierKeys reflects the live keyboard, so the key check itself is best confirmed by hand.

@@ -3,7 +3,9 @@
  * and forces heading arrows on. Each mouse up lets the base select tool update the selection, then
  * queues ReverseSelectedHeadings. That method reverses every selected heading, recomputes
  * precedences once and broadcasts the changed headings. It then clears the selection so the next
- * click starts fresh. Cleanup turns the forced arrows back off.
+ * click starts fresh. A mouse up with only Alt held queues RestoreLastReversedHeadings instead,
+ * which puts the most recently reversed headings back. They are remembered for one step only and
+ * forgotten on the next activation. Cleanup turns the forced arrows back off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class ReverseHeadingDirectionTool : SelectTool
     {
+        /// <summary>
+        /// The headings an Alt click puts back; empty when there is nothing to put back.
+        /// </summary>
+        private Heading[] lastReversedHeadings = new Heading[0];
+
         public ReverseHeadingDirectionTool(DevelopmentCanvas canvas)
             : base(canvas)
         {
@@ -54,6 +61,9 @@
             // Starts from an empty selection, so anything selected before the tool was chosen is
             // not reversed by the first click.
             this.Selection.SetSelection((object[])null, SelectionAction.Set);
+
+            // An Alt click only puts back headings reversed since this activation.
+            this.lastReversedHeadings = new Heading[0];
             this.Canvas.Graphics.HeadingsDrawer.ForceShowHeadingArrows = true;
             this.ToolFeedback = Localizer.Format(() => Properties.Resources.Development_Reverse_Select_Heading);
         }
@@ -74,8 +84,15 @@
             base.OnMouseUp(args);
 
             // Deferred through the canvas action queue instead of being done inside the mouse
-            // handler.
-            this.Canvas.ActionQueue.Add(this.ReverseSelectedHeadings);
+            // handler. Alt is read here because it may be released before the queue runs.
+            if (Control.ModifierKeys == Keys.Alt)
+            {
+                this.Canvas.ActionQueue.Add(this.RestoreLastReversedHeadings);
+            }
+            else
+            {
+                this.Canvas.ActionQueue.Add(this.ReverseSelectedHeadings);
+            }
         }
 
         private void ReverseSelectedHeadings()
@@ -84,7 +101,27 @@
             // being called as a part of Validate() on the changed sequence)
             Heading[] headings = this.SelectedHeadings.ToArray();
 
-            // With no headings selected, nothing is reversed, recalculated or broadcast, but the
+            // A click that selects nothing keeps the earlier headings available to put back.
+            if (headings.Length > 0)
+            {
+                this.lastReversedHeadings = headings;
+            }
+
+            this.ReverseAndClearSelection(headings);
+        }
+
+        private void RestoreLastReversedHeadings()
+        {
+            // Forgotten once put back, so repeated Alt clicks do not keep flipping them.
+            Heading[] headings = this.lastReversedHeadings;
+            this.lastReversedHeadings = new Heading[0];
+
+            this.ReverseAndClearSelection(headings);
+        }
+
+        private void ReverseAndClearSelection(Heading[] headings)
+        {
+            // With no headings given, nothing is reversed, recalculated or broadcast, but the
             // selection is still cleared below.
             if (headings.Length > 0)
             {
@@ -101,7 +138,7 @@
                 this.Canvas.CurrentDevelopment.Design.BroadcastHeadingsChanged(this, headings);
             }
 
-            // Cleared on every mouse up, so each click acts only on what it selected.
+            // Cleared on every mouse up, so no click acts on what an earlier one left selected.
             this.Selection.SetSelection((object[])null, SelectionAction.Set);
         }
 
